The three buttons on the monitoring-code portal page each carry their own full copy of the same sequence: detect the key device, ask for the password if none is held, check the status, then open a form. The copies differ only in which form they open, so any adjustment to the sequence or its wording has to be made three times and can easily drift. Keep that sequence in one place and let each button state only its target. Users should notice nothing: same checks, same order, same messages, same forms opened.

The three click handlers, ucFBEntPartner_Click, ucFMonCodeReport_Click and ucPlatformMonCode_Click, are the same routine written out three times. Each asks GlobalDrugCode whether a key device is present, shows frmKeyPwd when uKey is empty, calls CSHStatus, and only then asks ModulProtal for a form and passes it to openEvent. When I compare the bodies statement by statement, the only thing that varies is the EnumFrm entry given to GetTargetForm: 地区内部往来单位查询, 监管码数据上报 or 平台单据查询.

That is a maintenance problem, not a wrong result today. The sequence is a rule of the page as a whole: none of these functions should open until the key is ready. Written three times, the rule has no single home, and somebody who changes the missing-device text or the password step in one handler gets a page whose buttons behave differently. The compiler has no way to point that out, since each copy is valid on its own.

The comments already show the strain. Only the first handler explains when the password dialog appears and what CSHStatus does with its message. The other two fall back on a summary saying they use the same gate, one of them by pointing at ucFBEntPartner_Click. Such a summary is a promise that the copies match, and nothing keeps it true. I would rather have the code share the sequence than have the comments assert that it is shared.

So I introduce one private method, OpenFormWithKey, which takes the EnumFrm entry and contains the whole sequence, including building the form and calling openEvent. Each handler becomes a single call with its own entry. The parameter is exactly the part that varies today, and nothing else needs to be configurable.

There are two other shapes I consider. One is a method that only returns whether the key is ready, leaving each handler to build and open its form. That still repeats the test, the GetTargetForm call and the openEvent call three times, and it lets a future button forget to look at the answer. With the opening inside the shared method, a button that goes through it cannot reach its form without passing the checks.

The other shape is one click handler for all three buttons, choosing the target from the sender or from the button's Tag. The handlers are probably wired up by name in the designer part of the class, so merging them means touching that as well. It would also tie navigation to strings or control identity where a plain enum argument is checked by the compiler. Keeping three thin handlers with their present names and signatures leaves the wiring alone.

Inside the shared method I turn the outer condition round. At present the successful path is nested under isKey() and the missing-device message sits in an else at the far end, a long way from the test it belongs to. With the negated test first, the message stands right beside its condition and the method returns. The password and status steps already leave early in the same manner, so the whole method then reads as three refusals followed by the opening.

The order of calls matters and must survive. isKey() comes first, so nobody is asked for a password without a device. uKey is read next, and the dialog is shown only when it is null or empty. CSHStatus runs after that, since it probably relies on the password step being done. GetTargetForm is last, so no target form is constructed for a click that is refused. I keep exactly this order, and every step is still evaluated afresh on each click. Nothing is remembered between buttons beyond what GlobalDrugCode itself holds.

Take a click on the report button with no device inserted. Under the present lines isKey() gives false, control goes to the else branch, 没有检查到key设备，请检查是否正确插入设备！ is shown, and the handler ends. Under the new lines the handler calls OpenFormWithKey with EnumFrm.监管码数据上报, the negated test is true, the same text is shown, and the method returns. In both cases frmKeyPwd, CSHStatus and GetTargetForm are never reached.

Now take a click on the platform query button with a device present, uKey equal to "" and the user closing the dialog with Cancel. Today ShowDialog returns something other than DialogResult.OK and the handler returns silently. The shared method does the same, with no message and no form. If the user confirms with OK instead and CSHStatus returns true, both versions build the form for EnumFrm.平台单据查询 and pass it to openEvent. If CSHStatus returns false, both show whatever text it has put into _Message and stop there.

A few edge cases I deliberately leave as they are. openEvent is invoked directly, so a click without a subscriber fails now and will fail in the same way afterwards; adding a guard would be a separate decision about what such a click should do. The password dialog is likewise created and shown just as it is today. Mixing further adjustments into this work would make it harder to confirm that behaviour is unchanged.

Some comments must move with the code. The explanations of the password step and of the status message belong in the shared method, where they now cover all three buttons. The header says every click handler follows the gate, and the summary on openEvent says each click handler raises it; both need rewording, because the raising now happens in OpenFormWithKey. The summaries on the report and platform handlers shrink to the form each one opens, since the reference to ucFBEntPartner_Click would no longer describe anything.

For callers there is nothing to adapt. The public event keeps its name and delegate type, the constructor is untouched, and the three handlers keep their signatures, so whatever refers to them by name still compiles. The new method is private, so it adds nothing to what other classes can use. The one assumption to confirm by building is that GetTargetForm accepts an EnumFrm value held in a variable, which it almost certainly does, as the handlers already pass it EnumFrm entries.

What a check should pin down is the pairing and the refusals. Each button must open its own form, since a swapped enum entry is the likeliest slip in this kind of consolidation and would compile happily. For every button, a missing device, a cancelled password dialog and a failed status must each leave openEvent unraised, with the fixed message, no message and the CSHStatus message respectively. Because the sequence depends on a device and a modal dialog, this is probably a manual pass over the three buttons, and it is short, as there is now only one path to go through.

@@ -2,9 +2,9 @@
  * Acts as a portal page whose three function buttons open further forms. On load it gives each
  * button in the panel three images, centres the panel in the parent, and, for users who are not
  * system users, enables each button only if its Tag is among the user's permissions. Every click
- * handler follows the same gate: a key device must be detected, a password is requested if no key
- * value is held yet, and CSHStatus must pass. Only then is the target form built and handed to
- * openEvent.
+ * handler only names its target form; OpenFormWithKey holds the gate they share: a key device must
+ * be detected, a password is requested if no key value is held yet, and CSHStatus must pass. Only
+ * then is the target form built and handed to openEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,49 @@
     public partial class frmMonCodeManage : frmManage
     {
         /// <summary>
-        /// Raised by each click handler with the form that should be opened.
+        /// Raised with the form that should be opened, once a button click has passed the key gate.
         /// </summary>
         public event frmManage.OpenFrmDeleate openEvent;
 
         public frmMonCodeManage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by all function buttons: runs the key, password and status gate and, only when
+        /// all of it passes, opens the form for the given entry.
+        /// </summary>
+        private void OpenFormWithKey(EnumFrm target)
+        {
+            if (!GlobalDrugCode.GetInstance().isKey())
+            {
+                CommonUtil.ShowInformation("没有检查到key设备，请检查是否正确插入设备！");
+                return;
+            }
+
+            // The password dialog appears only when no key value is stored yet. Closing it with
+            // anything but OK aborts the click.
+            if (string.IsNullOrEmpty(GlobalDrugCode.GetInstance().uKey)) //未输入过密码
+            {
+                frmKeyPwd _frmPwd = new frmKeyPwd();
+                if (_frmPwd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            string _Message = "";
+            // On failure, CSHStatus fills _Message with the text that is shown to the user.
+            if (!GlobalDrugCode.GetInstance().CSHStatus(ref _Message))
+            {
+                CommonUtil.ShowInformation(_Message);
+                return;
+            }
+
+            // Builds the form for this enum entry and hands it to whoever handles openEvent.
+            Form frm = ModulProtal.GetTargetForm(target);
+            this.openEvent(frm);
         }
 
         private void frmMonCodeManage_Load(object sender, EventArgs e)
@@ -82,100 +118,23 @@
 
         private void ucFBEntPartner_Click(object sender, EventArgs e)
         {
-            if (GlobalDrugCode.GetInstance().isKey())
-            {
-                // The password dialog appears only when no key value is stored yet. Closing it
-                // with anything but OK aborts the click.
-                if (string.IsNullOrEmpty(GlobalDrugCode.GetInstance().uKey)) //未输入过密码
-                {
-                    frmKeyPwd _frmPwd = new frmKeyPwd();
-                    if (_frmPwd.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-
-                string _Message = "";
-                // On failure, CSHStatus fills _Message with the text that is shown to the user.
-                if (!GlobalDrugCode.GetInstance().CSHStatus(ref _Message))
-                {
-                    CommonUtil.ShowInformation(_Message);
-                    return;
-                }
-                // Builds the form for this enum entry and hands it to whoever handles openEvent.
-                Form frm = ModulProtal.GetTargetForm(EnumFrm.地区内部往来单位查询);
-                this.openEvent(frm);
-
-            }
-            else
-            {
-                CommonUtil.ShowInformation("没有检查到key设备，请检查是否正确插入设备！");
-            }
+            OpenFormWithKey(EnumFrm.地区内部往来单位查询);
         }
 
         /// <summary>
-        /// Same key, password and status gate as ucFBEntPartner_Click, but it opens the
-        /// monitoring-code report form.
+        /// Opens the monitoring-code report form.
         /// </summary>
         private void ucFMonCodeReport_Click(object sender, EventArgs e)
         {
-            if (GlobalDrugCode.GetInstance().isKey())
-            {
-                if (string.IsNullOrEmpty(GlobalDrugCode.GetInstance().uKey)) //未输入过密码
-                {
-                    frmKeyPwd _frmPwd = new frmKeyPwd();
-                    if (_frmPwd.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-
-                string _Message = "";
-                if (!GlobalDrugCode.GetInstance().CSHStatus(ref _Message))
-                {
-                    CommonUtil.ShowInformation(_Message);
-                    return;
-                }
-                Form frm = ModulProtal.GetTargetForm(EnumFrm.监管码数据上报);
-                this.openEvent(frm);
-
-            }
-            else
-            {
-                CommonUtil.ShowInformation("没有检查到key设备，请检查是否正确插入设备！");
-            }
+            OpenFormWithKey(EnumFrm.监管码数据上报);
         }
 
         /// <summary>
-        /// Same gate again, but it opens the platform document query form.
+        /// Opens the platform document query form.
         /// </summary>
         private void ucPlatformMonCode_Click(object sender, EventArgs e)
         {
-            if (GlobalDrugCode.GetInstance().isKey())
-            {
-                if (string.IsNullOrEmpty(GlobalDrugCode.GetInstance().uKey)) //未输入过密码
-                {
-                    frmKeyPwd _frmPwd = new frmKeyPwd();
-                    if (_frmPwd.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-
-                string _Message = "";
-                if (!GlobalDrugCode.GetInstance().CSHStatus(ref _Message))
-                {
-                    CommonUtil.ShowInformation(_Message);
-                    return;
-                }
-                Form frm = ModulProtal.GetTargetForm(EnumFrm.平台单据查询);
-                this.openEvent(frm);
-
-            }
-            else
-            {
-                CommonUtil.ShowInformation("没有检查到key设备，请检查是否正确插入设备！");
-            }
+            OpenFormWithKey(EnumFrm.平台单据查询);
         }
     }
 }
